Saving form fields gives no trace of what happens to them. If an existing field that should be moved is no longer in the document, a new untitled field silently takes its place. If a field cannot be created, or the label font cannot be added, nothing says so, and a label can land off the page unnoticed. Please make saving leave usable diagnostics for these cases: which field, what went wrong, and where it was placed. Filled-in values must stay out of the log, and the saved document must remain the same as today.

The save path of this overlay turns normalised bounds into page coordinates, then either moves a field that already exists or makes a new one, and finally places a label. Several of those steps can go wrong, and none of them says anything. The person who opens the result sees a missing or odd field, and there is nothing to look back at. The information exists at the moment of saving and is simply dropped.

The clearest case is the existing field. The number comes back from a lookup by name, and when it is non-zero the field is moved, made visible, and the method returns. When it is zero, control falls out of that block and goes on to create a field. The title for that field is empty whenever BestaandVeld is set, so the replacement is anonymous. That is a notable change of outcome for something that was meant to be a move.

Take BestaandVeld "Adres" in a document that has no such field. Under the present lines the lookup gives 0, titel becomes an empty string, and MaakVeld is called with it; nobody is told. Under the new lines the calls are the same, but a warning says that veld 'Adres' (bestaand) is not in the file and that a new field without title and label replaces it. If creation then succeeds, an information message gives the new number. The two messages together explain the result.

The second silent case is MaakVeld returning 0. The existing check on veld != 0 already treats that as "no field", but only in order to skip the fixed value. I want a warning there, and it should mention when the label still goes onto the page, because a label without a field is exactly the confusing thing someone would find. The condition for that remark has to mirror the one that decides whether the label is drawn: LabelOpPagina and a title that is not blank.

The third concerns position. The box is computed straight from NormalizedBounds times the page size, with no look at the outcome. A box with no width or height, or one that sticks out past an edge, goes to the library as it is. I don't want to clamp it, since that would change the saved document. Reporting the computed numbers is enough to recognise the problem.

The label deserves its own check, because it lies outside the box: 4 units to the right of a checkbox, or 8.5 below the bottom of any other field. On a page of 595 by 842, bounds of X 0.1, Y 0.97, width 0.3 and height 0.025 give a box from about 816.7 to 837.8, which fits. The label goes to about 846.3, which is below the page. Today that call is made and nothing more is said; with the change the same call is made, preceded by a warning giving x=59.5 and y=846.3.

To check the label position I need it before drawing, so the two DrawText branches become one call with the coordinates computed first. The expressions are the same for both kinds, so the text lands where it does now. Only the start point is tested. Whether a long label runs off the right-hand side depends on the text width, and measuring that would be a separate feature.

The font is the fourth case. AddTrueTypeFont can return 0, and that id is stored in the lists next to the name "Arial", so later labels that share those lists reuse the failed id. A warning at the point of adding therefore appears once per pair of lists instead of once per label, which is about the right amount. The message speaks of labels in the plural for that reason. I leave the storing of the id alone, since retrying would be a change of behaviour.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide where messages go through its listeners. Throwing an exception would be wrong: today a save carries on with a replacement field or without one, and that must stay so. Returning a list of messages would need a different signature on an override, which touches every other overlay type. Trace calls do depend on the TRACE symbol, which .NET projects define by default; it still has to be checked that this project does not switch it off.

Warnings are for outcomes that differ from what was asked, information for normal progress. A moved or created field is information, so a quiet listener can filter it. A value that is set on a field that isn't read-only is also information: the existing comment says the fixed value is written only for read-only fields, so this is intended, but it is a likely question when a value seems to be missing from the file.

That value is also where I have to be careful. Waarde can contain a name, a date of birth or anything else typed into a form, so no message contains it or even its length. The description of a field uses the existing field name or the label text, which belong to the form rather than to the answers. Line breaks are flattened and long names are cut at 60 characters, so that one message stays on one line. A field with neither gets the text "(zonder naam)".

An unknown Soort gets a warning too. The value goes to MaakVeld as a plain string, so a typing error in it is otherwise hard to spot. I compare with the four kinds tekst, vink, meer and datum, and treat null as tekst, just as the call itself does. What MaakVeld does with another kind I leave to MaakVeld, and the message only names the kind.

Two small details matter for usefulness. The bounds are floats, so a box drawn against the edge rarely multiplies out to exactly the page size; a margin of 0.5 keeps such boxes from producing noise. And the coordinates are formatted with the invariant culture, because a Dutch machine would otherwise write decimal commas between comma-separated numbers, which makes a line hard to read or search.

A test should attach a trace listener and pin down the missing-field case, a creation that returns 0, a label below the page, and a box exactly on the edge that stays silent. It should also put a recognisable text in Waarde and assert that it never appears in the messages. Besides that, the sequence of library calls and their arguments should be the same as before for each kind of field, since the diagnostics may only observe the save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -137,6 +138,7 @@
             double top = NormalizedBounds.Y * pdfH;
             double w = NormalizedBounds.Width * pdfW;
             double h = NormalizedBounds.Height * pdfH;
+            ControleerVak(x, top, w, h, pdfW, pdfH);
 
             // Bestaand veld: dat veld naar dit vak verplaatsen en zichtbaar maken,
             // i.p.v. er een nieuw veld overheen te plakken.
@@ -147,12 +149,16 @@
                 {
                     dpl.ZetVeldVak(nr, x, pdfH - top - h, x + w, pdfH - top); // zelfde plek als hier te zien is
                     dpl.VerbergVeld(nr, false);                               // zichtbaar maken
+                    MeldInfo($"{VeldOmschrijving()}: veld {nr} verplaatst naar {VakTekst(x, top, w, h)}");
                     return;
                 }
+                // Niet gevonden: hieronder komt er toch een nieuw veld, maar dat mag niet ongemerkt gebeuren
+                MeldWaarschuwing($"{VeldOmschrijving()}: niet gevonden in het bestand; er komt een nieuw veld zonder titel en label voor in de plaats");
             }
 
             string titel = !string.IsNullOrEmpty(BestaandVeld) ? "" : (Text ?? "");
             int veld = dpl.MaakVeld(Soort ?? "tekst", titel, x, pdfH - top - h, x + w, pdfH - top, Vereist, AlleenLezen);
+            MeldNieuwVeld(veld, titel, VakTekst(x, top, w, h));
             // Alleen bij "alleen lezen": zet de vaste waarde (vinkje of tekst) er ook in
             if (veld != 0 && AlleenLezen)
             {
@@ -165,9 +171,94 @@
                 dpl.SelectFont(LabelFont(dpl, fntNames, fntIds));
                 dpl.SetTextSize(8);
                 dpl.SetTextColor(0.35, 0.35, 0.35);
-                if (Soort == "vink") dpl.DrawText(x + w + 4, top + h / 2 + 2.8, titel);
-                else dpl.DrawText(x, top + h + 8.5, titel);
-            }
+                double labelX = Soort == "vink" ? x + w + 4 : x;
+                double labelY = Soort == "vink" ? top + h / 2 + 2.8 : top + h + 8.5;
+                // Het label ligt buiten het vak en kan dus van de pagina vallen terwijl het veld er wel op past
+                ControleerLabel(labelX, labelY, pdfW, pdfH);
+                dpl.DrawText(labelX, labelY, titel);
+            }
+        }
+
+        /// <summary>Meldt een vak zonder oppervlak, of een vak dat (deels) buiten de pagina valt.</summary>
+        private void ControleerVak(double x, double top, double w, double h, double pdfW, double pdfH)
+        {
+            if (!(w > 0 && h > 0))
+            {
+                MeldWaarschuwing($"{VeldOmschrijving()}: het vak heeft geen oppervlak ({VakTekst(x, top, w, h)})");
+                return;
+            }
+
+            // Beetje speling: de grenzen zijn floats, dus een vak tegen de rand komt zelden precies uit
+            const double speling = 0.5;
+            if (x < -speling || top < -speling || x + w > pdfW + speling || top + h > pdfH + speling)
+            {
+                string pagina = FormattableString.Invariant($"{pdfW:0.#} x {pdfH:0.#}");
+                MeldWaarschuwing($"{VeldOmschrijving()}: het vak valt (deels) buiten de pagina ({VakTekst(x, top, w, h)}; pagina {pagina})");
+            }
+        }
+
+        /// <summary>Meldt een label waarvan het beginpunt niet op de pagina ligt.</summary>
+        private void ControleerLabel(double labelX, double labelY, double pdfW, double pdfH)
+        {
+            if (labelX >= 0 && labelX < pdfW && labelY > 0 && labelY <= pdfH) return;
+            string plek = FormattableString.Invariant($"x={labelX:0.#}, y={labelY:0.#}");
+            MeldWaarschuwing($"{VeldOmschrijving()}: het label begint buiten de pagina ({plek})");
+        }
+
+        /// <summary>Meldt of het nieuwe veld er gekomen is, en of een ingestelde waarde achterblijft.</summary>
+        private void MeldNieuwVeld(int veld, string titel, string vak)
+        {
+            string soort = Soort ?? "tekst";
+            if (soort != "tekst" && soort != "vink" && soort != "meer" && soort != "datum")
+                MeldWaarschuwing($"{VeldOmschrijving()}: onbekende soort '{soort}'");
+
+            if (veld == 0)
+            {
+                // Zelfde voorwaarde als bij het plaatsen van het label
+                bool metLabel = LabelOpPagina && titel.Trim().Length > 0;
+                MeldWaarschuwing($"{VeldOmschrijving()}: aanmaken mislukt op {vak}"
+                    + (metLabel ? "; alleen het label komt op de pagina" : ""));
+                return;
+            }
+
+            MeldInfo($"{VeldOmschrijving()}: aangemaakt als veld {veld} op {vak}");
+
+            // De waarde zelf nooit melden: die kan persoonlijke gegevens bevatten
+            bool heeftWaarde = soort == "vink" ? Aan : !string.IsNullOrEmpty(Waarde);
+            if (heeftWaarde && !AlleenLezen)
+                MeldInfo($"{VeldOmschrijving()}: de ingestelde waarde wordt niet bewaard, want het veld is niet alleen-lezen");
+        }
+
+        /// <summary>Korte aanduiding van dit veld voor in een melding, altijd op een regel.</summary>
+        private string VeldOmschrijving()
+        {
+            const int maxLengte = 60;
+            bool bestaand = !string.IsNullOrEmpty(BestaandVeld);
+            string naam = (bestaand ? BestaandVeld : Text) ?? "";
+            naam = naam.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (naam.Length == 0) naam = "(zonder naam)";
+            else if (naam.Length > maxLengte) naam = naam.Substring(0, maxLengte) + "...";
+
+            string aard = bestaand ? "bestaand" : (Soort ?? "tekst");
+            return $"veld '{naam}' ({aard})";
+        }
+
+        /// <summary>Het vak als tekst, met een punt als decimaalteken ongeacht de landinstelling.</summary>
+        private static string VakTekst(double x, double top, double w, double h)
+        {
+            return FormattableString.Invariant($"x={x:0.#}, boven={top:0.#}, breedte={w:0.#}, hoogte={h:0.#}");
+        }
+
+        /// <summary>Het bewaren liep anders dan gevraagd.</summary>
+        private static void MeldWaarschuwing(string melding)
+        {
+            Trace.TraceWarning("Invulveld bewaren: " + melding);
+        }
+
+        /// <summary>Gewoon verloop, handig bij het uitzoeken.</summary>
+        private static void MeldInfo(string melding)
+        {
+            Trace.TraceInformation("Invulveld bewaren: " + melding);
         }
 
         /// <summary>Arial voor het label; hergebruikt als die al is toegevoegd.</summary>
@@ -176,6 +267,9 @@
             for (int i = 0; i < fntNames.Count; i++)
                 if (fntNames[i] == "Arial") return fntIds[i];
             int id = dpl.AddTrueTypeFont("Arial", 1);
+            // Het nummer wordt hieronder onthouden, dus deze melding komt een keer en geldt voor alle labels erna
+            if (id == 0)
+                MeldWaarschuwing("lettertype Arial kon niet worden toegevoegd; labels kunnen ontbreken of er anders uitzien");
             fntNames.Add("Arial");
             fntIds.Add(id);
             return id;
